In the locked settings storage, the rule that a blank device id means "no locks" is spelled out separately in each method that looks a device up, next to a repeated lookup of that device's locks. Reading the locks, removing one and checking one each carry their own copy, and clearing a device has two separate routes to the same empty result. The copies can drift apart when the rule changes. Please state the lookup rule once for those three methods and give clearing a single route to its result. Callers must get exactly the results they get today.

Three methods here begin with the same question: which locks, if any, does this device have? GetLockedSettings, RemoveLockedSetting and IsLocked each test the device id with string.IsNullOrWhiteSpace and then call TryGetValue on lockedSettingsByDevice. Only what happens afterwards differs: one copies the values, one goes on to remove an entry, and one asks ContainsKey. The shared beginning is a single rule written three times.

The guards cannot simply go. TryGetValue and TryRemove on a ConcurrentDictionary throw ArgumentNullException for a null key, so a null id that today quietly yields an empty collection or false would become an exception. The blank test therefore has to stay in front of the dictionary, and the sensible home for it is beside the lookup. A private FindDeviceLocks does both and returns null when the id is blank or the device has no entry. The three methods then treat those two cases alike, which is what they already do by separate routes.

I considered a Try-style helper with an out parameter, to match the dictionary's own methods. With nullable annotations it would need an attribute and another import to tell the compiler when the out value is set. A nullable return combined with a pattern match says the same thing with less machinery, and the matched variable can keep the name lockedSettingsBySetting, so the code that follows each lookup reads as before.

ClearDevice is the exception. It must not go through the helper, because finding the inner dictionary and then removing the device would turn one atomic TryRemove into two steps, and another thread could change the entry in between. The class is registered as a singleton, so concurrent calls are a fair assumption. ClearDevice therefore keeps TryRemove and joins the blank test to it with a short-circuiting condition. That leaves one empty result where there are now two, one written as Array.Empty and the other as an empty collection expression. Its comment should also say that a blank id gives an empty collection, since that case now falls under the same return.

The setting name needs its own care. ContainsKey also throws on null, so IsLocked still tests settingName before it touches the inner dictionary, and RemoveLockedSetting still returns false for a blank name before going any further. Both conditions check the name first and then the device. The order does not matter to a caller, since either failure gives false and neither check changes any state.

Two inputs show that the results hold. For GetLockedSettings("   "), the present code takes the guard and returns Array.Empty; afterwards FindDeviceLocks returns null, the pattern does not match, and the empty branch is returned. For IsLocked("cam-1", "Zoom") where cam-1 has only a lock named Focus, the lookup succeeds both before and after, ContainsKey gives false, and so does the method. With the name Focus instead, both versions give true.

The helper hands back the live inner dictionary, which is a small hazard if someone later returns it directly. It stays private, and GetLockedSettings still spreads Values into a new collection, so nothing live escapes. I want the helper's summary to say so, because the next person to reach for it will see that comment first. RemoveLockedSetting does need the live object, since a removal from a copy would have no effect on the stored locks.

Tests should pin the behaviour at the edges, since nothing is meant to move. Null, empty and whitespace device ids should give an empty collection from GetLockedSettings and ClearDevice, and false from RemoveLockedSetting and IsLocked, with no exception. A null setting name on a device that does have locks should give false from the latter two. One more case is worth having: a collection taken from GetLockedSettings should keep its contents after RemoveLockedSetting is called for one of those settings on the same device, which confirms that callers still hold a copy.

@@ -19,12 +19,7 @@
 
 	public IReadOnlyCollection<LockedSetting> GetLockedSettings(string deviceId)
 	{
-		if (string.IsNullOrWhiteSpace(deviceId))
-		{
-			return Array.Empty<LockedSetting>();
-		}
-
-		return lockedSettingsByDevice.TryGetValue(deviceId, out var lockedSettingsBySetting)
+		return FindDeviceLocks(deviceId) is { } lockedSettingsBySetting
 			? [.. lockedSettingsBySetting.Values]
 			: [];
 	}
@@ -44,12 +39,7 @@
 
 	public bool RemoveLockedSetting(string deviceId, string settingName)
 	{
-		if (string.IsNullOrWhiteSpace(deviceId) || string.IsNullOrWhiteSpace(settingName))
-		{
-			return false;
-		}
-
-		if (!lockedSettingsByDevice.TryGetValue(deviceId, out var lockedSettingsBySetting))
+		if (string.IsNullOrWhiteSpace(settingName) || FindDeviceLocks(deviceId) is not { } lockedSettingsBySetting)
 		{
 			return false;
 		}
@@ -74,24 +64,17 @@
 
     public bool IsLocked(string deviceId, string settingName)
 	{
-		if (string.IsNullOrWhiteSpace(deviceId) || string.IsNullOrWhiteSpace(settingName))
-		{
-			return false;
-		}
-
-		return lockedSettingsByDevice.TryGetValue(deviceId, out var lockedSettingsBySetting) &&
+		return !string.IsNullOrWhiteSpace(settingName) &&
+			   FindDeviceLocks(deviceId) is { } lockedSettingsBySetting &&
 			   lockedSettingsBySetting.ContainsKey(settingName);
 	}
 
 	public IReadOnlyCollection<LockedSetting> ClearDevice(string deviceId)
 	{
-		if (string.IsNullOrWhiteSpace(deviceId))
-		{
-			return Array.Empty<LockedSetting>();
-		}
-
-		// Returns the removed settings, or an empty collection when the device had none.
-		return lockedSettingsByDevice.TryRemove(deviceId, out var lockedSettingsBySetting)
+		// Returns the removed settings, or an empty collection when the id is blank or the device
+		// had none.
+		return !string.IsNullOrWhiteSpace(deviceId) &&
+			   lockedSettingsByDevice.TryRemove(deviceId, out var lockedSettingsBySetting)
 			? [.. lockedSettingsBySetting.Values]
 			: [];
 	}
@@ -100,4 +83,20 @@
 	{
 		lockedSettingsByDevice.Clear();
 	}
+
+	/// <summary>
+	/// Finds a device's locks, or null when the id is blank or the device has no entry. This is
+	/// the live dictionary, so public methods must copy from it rather than return it.
+	/// </summary>
+	private ConcurrentDictionary<string, LockedSetting>? FindDeviceLocks(string deviceId)
+	{
+		if (string.IsNullOrWhiteSpace(deviceId))
+		{
+			return null;
+		}
+
+		return lockedSettingsByDevice.TryGetValue(deviceId, out var lockedSettingsBySetting)
+			? lockedSettingsBySetting
+			: null;
+	}
 }
